The scripted play sessions built at startup are fixed in code: always one group called TestPlay with exactly two teams of two riders. The wall colour is chosen with a two-way test, so a third team could only ever get the second team's colour. Changing the test line-up today means editing and rebuilding the host. I want the line-up to be optional data: an Assets/playsessions.txt file listing any number of groups, teams, colours and riders. Without that file, startup should build exactly the sessions it builds now. A malformed file should fail loudly and name the offending line.

Today PlaySessions builds the play session tree by hand. It creates an inactive PlaySessionManager root and a single PlaySessionGameGroup child named "TestPlay". It fixes the team array at two entries and takes the riders from a literal jagged array. Each team's name comes from the expression "Testers " + (char)('A' + i). The wall colour comes from the ternary i == 0 ? new Color(1f, 0.5f, 0f) : new Color(0.6f, 0.2f, 1f). At the end the manager gets new[] { group }, so it only ever sees one group.

Three things are wrong with that. First, the shape of the line-up is welded into the loop. The array size, the letter arithmetic for names and the colour ternary all assume exactly two teams. A third team would be called "Testers C" and get the purple walls of the second team, because the ternary only tells the first team apart from the rest. Second, PlaySessionManager takes an array of groups, but the builder can never fill more than one. Third, any change to who plays means changing this method.

The file already reads data from Assets through AssetPath: BuildStartup loads logging.txt and Languages/en.txt that way. So an optional playsessions.txt under Assets is the natural place for the line-up. When the file is absent, startup should build exactly what it builds now. That matters because a test suite calls Scenes.Register and probably relies on the default TestPlay group being there. Keeping the default as data rather than code also makes it easy to read next to Levels and TutorialLevels.

I describe a line-up with two small public classes nested in Scenes. PlaySessionGroupSpec holds a group name and its teams. PlaySessionTeamSpec holds a team name, one wall colour and the riders' names. DefaultPlaySessions holds the present line-up. It is one group "TestPlay" with "Testers A" at (1, 0.5, 0) riding "Tester A1" and "Tester A2", and "Testers B" at (0.6, 0.2, 1) riding "Tester B1" and "Tester B2". These are the same values the ternary and the literal arrays give today.

PlaySessions then becomes a thin driver. It checks File.Exists on AssetPath("playsessions.txt"). It parses the file when it is there and uses DefaultPlaySessions otherwise. It keeps the root inactive while it builds one group per spec, passes the whole array to playSessionGameGroups, and only then switches the root on. The per-group work moves into its own method, PlaySessionGroup. That method keeps the existing naming scheme: team objects are Team1, Team2 and so on, team IDs run 1, 2 and so on in spec order, and each rider's object name equals its playerName. The team name and colour now come from the spec instead of being derived from the index. The lambda still captures i, and that is still correct because Child runs its setup at once. I rewrite the comment that described the two fixed teams so it no longer claims a fixed line-up.

Team IDs restart at 1 in each group. The present code numbers the one group's teams from 1, and each group is probably a game of its own, so per-group numbering is the faithful extension. That is an inference and may need checking against PlaySessionManager.

I considered simply widening the literal arrays and adding a colour array beside them. That would fix the ternary but still require a rebuild for every change, and it would still build only one group. I also considered a general format such as JSON. Nothing in the file uses a JSON reader, and the standard library options would be new machinery for a handful of lines. A line-based format read with File.ReadAllLines fits the neighbouring assets better.

The format works like this. A line "[Name]" opens a group. Each following line "Team name | r g b | Rider 1, Rider 2" adds a team to that group. Blank lines and lines starting with # are skipped, and every line is trimmed first. The colour parts are parsed with float.TryParse under CultureInfo.InvariantCulture, so "0.5" means the same on every machine. Each part must lie from 0 to 1, matching the Color values already in use. Riders are split on commas and trimmed, and empty entries are dropped. This needs System.Collections.Generic for the lists and System.Globalization for the culture, so both usings come in.

Bad input throws a FormatException rather than falling back to the defaults. Silently running the built-in testers after someone edited the file would hide the mistake. The message names the line, counted from 1, except when the file defines no group at all. The error cases are: a team line before any group header, a header with an empty name, a team line without exactly three parts, a team with an empty name, a colour without three numbers from 0 to 1, a team without riders, a group without teams, and a file with no group at all. Rejecting an empty file is deliberate, because I am not sure PlaySessionManager copes with an empty group array. Because PlaySessions runs only behind the GameManager check, the file is read once per process, not on every reload of the startup scene.

For example, with no file present the result is unchanged. There is one group TestPlay. Team1 has teamID 1 and name "Testers A", with riders Tester A1 and Tester A2 at (1, 0.5, 0). Team2 has teamID 2 and name "Testers B", with riders Tester B1 and Tester B2 at (0.6, 0.2, 1).

Now take a file with "[Triple]" followed by "Reds | 1 0 0 | Red 1", "Greens | 0 1 0 | Green 1" and "Blues | 0 0 1 | Blue 1". It builds one group Triple. Team3 has teamID 3, name "Blues" and blue walls for its rider "Blue 1". The old loop, stretched to three teams, would have named that team "Testers C" and given it (0.6, 0.2, 1).

A line "Reds | 1 0 | Red 1" on the second line of a file gives "playsessions.txt line 2: the colour needs three numbers from 0 to 1."

Some limits come with the format. A rider or team name cannot contain '|', and a rider name cannot contain ','. That seems acceptable for scripted testers. A line that starts with "[" but does not end with "]" is treated as a team line and then rejected for its missing parts, which still points at the right line.

The AssetPath comment currently lists only logging.txt and Languages/en.txt. I extend it to mention playsessions.txt, which is read with File.ReadAllLines when present. I also note the file at the PlaySessions call in BuildStartup, so a reader of BuildStartup learns where the sessions come from.

Tests should pin down several things. The default build without a file must still yield the TestPlay group with the two teams, IDs, names, riders and colours listed above. A file with two groups must give the manager two groups in file order, each with team IDs starting at 1. Colours with decimals must parse independently of the current culture. Each malformed case should throw FormatException with the right line number. Comments and blank lines between teams must not end a group.

@@ -1,5 +1,7 @@
 // The AStartup scene: the desktop menu and the managers that live through scene loads.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +26,33 @@
         };
 
         /// <summary>
+        /// The scripted play sessions built when Assets has no playsessions.txt: one group of two
+        /// teams of two computer players.
+        /// </summary>
+        public static readonly PlaySessionGroupSpec[] DefaultPlaySessions = {
+            new PlaySessionGroupSpec { groupName = "TestPlay", teams = new[] {
+                new PlaySessionTeamSpec { teamName = "Testers A", wallColor = new Color(1f, 0.5f, 0f), riders = new[] { "Tester A1", "Tester A2" } },
+                new PlaySessionTeamSpec { teamName = "Testers B", wallColor = new Color(0.6f, 0.2f, 1f), riders = new[] { "Tester B1", "Tester B2" } },
+            } },
+        };
+
+        /// One scripted play session group, built as a PlaySessionGameGroup named groupName.
+        public class PlaySessionGroupSpec
+        {
+            public string groupName;
+            public PlaySessionTeamSpec[] teams;
+        }
+
+        /// One team of a group: its name, the wall colour all its riders share and the riders'
+        /// player names.
+        public class PlaySessionTeamSpec
+        {
+            public string teamName;
+            public Color wallColor;
+            public string[] riders;
+        }
+
+        /// <summary>
         /// Both messages are built from shortName. For Bridges: "Finish the level before this one
         /// to play Bridges." and "Bridges is still being downloaded."
         /// </summary>
@@ -39,7 +68,8 @@
         public static string AssetPath(string relative)
         {
             // Resolves under Assets in the program's base directory. BuildStartup reads
-            // logging.txt and Languages/en.txt through it with File.ReadAllText.
+            // logging.txt and Languages/en.txt through it with File.ReadAllText, and
+            // playsessions.txt, when present, with File.ReadAllLines.
             return Path.Combine(AppContext.BaseDirectory, "Assets", relative);
         }
 
@@ -122,6 +152,7 @@
             // Drawn here; passing false gives the same objects with GUIMainConfig disabled.
             MenuAndStateManagers(true);
             BuildTutorialManager();
+            // The scripted play sessions come from Assets/playsessions.txt when it exists.
             PlaySessions();
         }
 
@@ -149,35 +180,47 @@
             Child<MultiplayerStateManager>(null, "MultiplayerStateManager");
         }
 
-        /// The scripted play sessions: one group of two teams of two computer players.
+        /// The scripted play sessions, read from Assets/playsessions.txt when that file exists and
+        /// otherwise taken from DefaultPlaySessions.
         private static void PlaySessions()
         {
+            string path = AssetPath("playsessions.txt");
+            PlaySessionGroupSpec[] specs = File.Exists(path) ? ReadPlaySessions(File.ReadAllLines(path)) : DefaultPlaySessions;
             // The root stays inactive until every group, team and session under it is built and
             // linked.
             var root = new GameObject("PlaySessionManager");
             root.active = false;
-            PlaySessionGameGroup group = Child<PlaySessionGameGroup>(root, "TestPlay");
-            var teams = new PlaySessionTeam[2];
-            string[][] riders = { new[] { "Tester A1", "Tester A2" }, new[] { "Tester B1", "Tester B2" } };
+            var groups = new PlaySessionGameGroup[specs.Length];
+            for (int g = 0; g < specs.Length; g++) groups[g] = PlaySessionGroup(root, specs[g]);
+            root.AddComponent<PlaySessionManager>().playSessionGameGroups = groups;
+            root.active = true;
+        }
+
+        /// One group under the play session root. Its teams are named Team1, Team2 and so on and
+        /// get the team IDs 1, 2 and so on in the order of the spec.
+        private static PlaySessionGameGroup PlaySessionGroup(GameObject root, PlaySessionGroupSpec spec)
+        {
+            PlaySessionGameGroup group = Child<PlaySessionGameGroup>(root, spec.groupName);
+            var teams = new PlaySessionTeam[spec.teams.Length];
             for (int i = 0; i < teams.Length; i++) {
-                // The lambda captures i, but Child runs setup at once, so the first team gets
-                // teamID 1 and "Testers A", and the second gets 2 and "Testers B".
-                teams[i] = Child<PlaySessionTeam>(group.gameObject, "Team" + (i + 1), t => { t.teamID = i + 1; t.teamName = "Testers " + (char)('A' + i); });
-                teams[i].playSessions = new PlaySession[riders[i].Length];
-                for (int j = 0; j < riders[i].Length; j++) {
+                PlaySessionTeamSpec teamSpec = spec.teams[i];
+                // The lambda captures i, but Child runs setup at once, so each team gets its own
+                // position plus one as teamID.
+                teams[i] = Child<PlaySessionTeam>(group.gameObject, "Team" + (i + 1), t => { t.teamID = i + 1; t.teamName = teamSpec.teamName; });
+                teams[i].playSessions = new PlaySession[teamSpec.riders.Length];
+                for (int j = 0; j < teamSpec.riders.Length; j++) {
                     // rider is copied into a local so the setup lambda uses it as the player name,
                     // matching the object's name.
-                    string rider = riders[i][j];
+                    string rider = teamSpec.riders[j];
                     teams[i].playSessions[j] = Child<PlaySession>(teams[i].gameObject, rider, p => {
                         p.playerName = rider;
-                        // The first team's walls are (1, 0.5, 0) and the second's (0.6, 0.2, 1).
-                        p.wallColor = i == 0 ? new Color(1f, 0.5f, 0f) : new Color(0.6f, 0.2f, 1f);
+                        // All riders of a team share the team's wall colour.
+                        p.wallColor = teamSpec.wallColor;
                     });
                 }
             }
             group.playSessionTeams = teams;
-            root.AddComponent<PlaySessionManager>().playSessionGameGroups = new[] { group };
-            root.active = true;
+            return group;
         }
 
         /// One prefab a vehicle type, indexed by PlayerData.VehicleType.
@@ -207,5 +250,69 @@
             }
             return models;
         }
+
+        /// Reads the play session groups from the lines of playsessions.txt. A line "[Name]"
+        /// starts a group, and each line "Team name | r g b | Rider 1, Rider 2" after it adds a
+        /// team with that wall colour (each part from 0 to 1) to the group. Blank lines and
+        /// lines starting with # are skipped; anything malformed throws a FormatException that
+        /// names the line.
+        private static PlaySessionGroupSpec[] ReadPlaySessions(string[] lines)
+        {
+            var groups = new List<PlaySessionGroupSpec>();
+            var teams = new List<PlaySessionTeamSpec>();
+            string groupName = null;
+            int groupLine = 0;
+            for (int n = 0; n < lines.Length; n++) {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]")) {
+                    if (groupName != null) groups.Add(PlaySessionGroupOf(groupName, teams, groupLine));
+                    groupName = line.Substring(1, line.Length - 2).Trim();
+                    groupLine = n;
+                    if (groupName.Length == 0) throw PlaySessionError(n, "a group needs a name");
+                    teams = new List<PlaySessionTeamSpec>();
+                } else if (groupName == null) {
+                    throw PlaySessionError(n, "a team needs a [group] line before it");
+                } else {
+                    teams.Add(ReadPlaySessionTeam(line, n));
+                }
+            }
+            if (groupName != null) groups.Add(PlaySessionGroupOf(groupName, teams, groupLine));
+            if (groups.Count == 0) throw new FormatException("playsessions.txt defines no group.");
+            return groups.ToArray();
+        }
+
+        private static PlaySessionGroupSpec PlaySessionGroupOf(string name, List<PlaySessionTeamSpec> teams, int line)
+        {
+            if (teams.Count == 0) throw PlaySessionError(line, "group " + name + " has no teams");
+            return new PlaySessionGroupSpec { groupName = name, teams = teams.ToArray() };
+        }
+
+        /// One "Team name | r g b | Rider 1, Rider 2" line; n is the line's index in the file.
+        private static PlaySessionTeamSpec ReadPlaySessionTeam(string line, int n)
+        {
+            string[] parts = line.Split('|');
+            if (parts.Length != 3) throw PlaySessionError(n, "a team line needs a name, a colour and riders, split by |");
+            string name = parts[0].Trim();
+            if (name.Length == 0) throw PlaySessionError(n, "a team needs a name");
+            string[] rgb = parts[1].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (rgb.Length != 3) throw PlaySessionError(n, "the colour needs three numbers from 0 to 1");
+            var c = new float[3];
+            for (int k = 0; k < 3; k++) {
+                if (!float.TryParse(rgb[k], NumberStyles.Float, CultureInfo.InvariantCulture, out c[k]) || c[k] < 0f || c[k] > 1f)
+                    throw PlaySessionError(n, "the colour needs three numbers from 0 to 1");
+            }
+            var riders = new List<string>();
+            foreach (string rider in parts[2].Split(',')) {
+                if (rider.Trim().Length > 0) riders.Add(rider.Trim());
+            }
+            if (riders.Count == 0) throw PlaySessionError(n, "team " + name + " has no riders");
+            return new PlaySessionTeamSpec { teamName = name, wallColor = new Color(c[0], c[1], c[2]), riders = riders.ToArray() };
+        }
+
+        private static FormatException PlaySessionError(int index, string problem)
+        {
+            return new FormatException("playsessions.txt line " + (index + 1) + ": " + problem + ".");
+        }
     }
 }
